Readings of different sensor types that share a name on one hardware unit, such as a temperature and a fan both called "CPU", get the same id and end up on one sensor. Ids should differ by type as well as name, so each reading reaches its own sensor. Sensor names themselves must stay unchanged.

CommunicationGetId returns only the name that follows the float in the payload, and GetIdFunc returns the matching OriginalName of an existing sensor. As the header comment says, the collection asks for a new sensor only when an id is unseen. The sensor type, which travels in the DevicePathToken and not in the payload, never enters the id. Two readings of different types with equal names are therefore one and the same sensor to the collection.

Take a temperature reading named "CPU" with 45.5, followed by a fan reading named "CPU" with 1200. Today both give the id "CPU", so the second finds the temperature sensor's id already known, no fan sensor is requested, and 1200 probably lands on the temperature. With the type in the id they become "Temperature:CPU" and "Fan:CPU", and each gets its own sensor. Two temperature readings named "CPU" still share "Temperature:CPU", so repeated updates keep reaching the same sensor.

Both directions have to agree, otherwise an existing sensor would never match its next reading. On the packet side the type comes from the path token. On the sensor side I map the concrete view model class back to its type. I compare the exact class instead of using type tests, because one sensor class may inherit from another and the result would then depend on the order of the tests. A class outside the map keeps its bare name as id, as now. Remembering ids per created sensor would also work, but it adds state to each unit that the class already tells us.

CreateSensor takes its name from CommunicationGetId, so it has to decode the plain name itself; otherwise the type prefix would leak into the name given to the sensor. The header comment's description of the id changes too. A test should pin down that same-named readings of two types give different ids, that GetIdFunc on a created sensor equals the id of the reading that created it for all six types, and that OriginalName carries no prefix. It still has to be checked that InstanceKey itself tells such sensors apart wherever it serves as a key.

@@ -1,7 +1,7 @@
 /*
  * Represents one monitored piece of hardware and serves as its own sensor collection component.
  * The collection it builds asks this object for each reading's id, for a new sensor when that id
- * is unseen, and for the value. The id is the name decoded from after the float value, and the
+ * is unseen, and for the value. The id is the sensor type plus the name after the float, and the
  * value is the float at the start of the payload. A device-name packet instead sets the kind and
  * the name, and the title once.
  */
@@ -69,14 +69,14 @@
 
         public string CommunicationGetId(DeviceCommunicationData data)
         {
-            // Payload layout: a float value first, then the sensor's name, and the name serves as
-            // the sensor's key.
-            return data.Data.ConvertNameFromBytes<float>();
+            // Payload layout: a float value first, then the sensor's name. Sensors of different
+            // types can share a name, so the type is part of the key.
+            return CpuIdDevicePathTokenParser.Instance.GetEnumValue<CpuIdDeviceSensorType>(data.DevicePathToken) + ":" + data.Data.ConvertNameFromBytes<float>();
         }
 
         public ISensorViewModel CreateSensor(DeviceCommunicationData data, DeviceWithCollectionViewModelBase device)
         {
-            string name = this.CommunicationGetId(data);
+            string name = data.Data.ConvertNameFromBytes<float>();
             FloatValueSensorViewModelBase sensor;
             // Temperature, fan PWM, load and power sensors fall through to be registered in the
             // shared pool. Fan speed and voltage sensors return at once without registration, and
@@ -107,9 +107,23 @@
             return sensor;
         }
 
+        // The sensor type behind each class that CreateSensor makes.
+        private static readonly Dictionary<Type, CpuIdDeviceSensorType> SensorTypes = new Dictionary<Type, CpuIdDeviceSensorType>
+        {
+            { typeof(TemperatureSensorViewModel), CpuIdDeviceSensorType.Temperature },
+            { typeof(FanSpeedSensorViewModel), CpuIdDeviceSensorType.Fan },
+            { typeof(FanPwmSensorViewModel), CpuIdDeviceSensorType.FanPwm },
+            { typeof(VoltageSensorViewModel), CpuIdDeviceSensorType.Voltage },
+            { typeof(LoadSensorViewModel), CpuIdDeviceSensorType.Load },
+            { typeof(PowerSensorViewModel), CpuIdDeviceSensorType.Power }
+        };
+
         public string GetIdFunc(ISensorViewModel sensor)
         {
-            return sensor.InstanceKey.OriginalName;
+            // Must give the same id as CommunicationGetId does for the sensor's readings.
+            string name = sensor.InstanceKey.OriginalName;
+            CpuIdDeviceSensorType sensorType;
+            return SensorTypes.TryGetValue(sensor.GetType(), out sensorType) ? sensorType + ":" + name : name;
         }
 
         public double GetValue(DeviceCommunicationData data, ISensorViewModel sensor)
